On aggregate-sheet (集計表) items, the letter spacing and the item width do not agree on how wide one digit is. Spacing pads each character to a multiple of 30 units in inches, while the width allows 29.88 per digit, and never more than one cell even when a large font needs two. Long or large-font numbers therefore outgrow their box. Both should work from the same cell on the layout's own scale: spacing shrinks slightly, and boxes widen for fonts needing several cells. Widths for fonts that fit one cell, non-aggregate items and exceptions must stay as they are.

An aggregate-sheet item gets two numbers from this class. ToIntervalGather gives the letter spacing that pads one character out to a fixed cell, and GetItemWidth, with isGather set, gives the width of the box that holds the digits. The base layout class stores the first result as the item's LetterSpacing, so what is printed is a run of characters, each as wide as the glyph plus that spacing. The box only fits if both methods mean the same cell, and today they do not.

The first disagreement is the size of the cell. ToIntervalGather uses a literal 30.0f for inches, and for millimetres it takes 2.5 mm through UnitConverter times 300, which is about 29.53 if that is a plain conversion. GetItemWidth goes through ToDocumentUnit instead: one inch unit divided by ten, which is 29.88, and 25 millimetre units divided by ten, which is about 29.40. ToDocumentUnit multiplies by 0.996 and, for millimetres, also truncates to a grid first. The spacing code has neither step, and the old comment there even says that the inch step omits the factor.

The second disagreement is larger. ToIntervalGather rounds the width of one X up to the next multiple of the step, so a glyph wider than one cell is padded to two cells or more. GetItemWidth never looks at the font in its aggregate branch. It multiplies one cell by the digit count and adds 0.1, whatever the size of the characters. As soon as the X is wider than a cell, the box is about half as wide as the text it has to hold.

Take inches and an X that measures 25.0. Today the spacing is 30 − 25.0 = 5.0, so ten digits advance 300 units, while the box is 29.88 × 10 + 0.1 = 298.9. Once the spacing uses the same cell as the box, it becomes 29.88 − 25.0 = 4.88, ten digits advance 298.8, and the box is still 298.9. The drift of 0.12 per digit is small on a short item, but it grows with every digit and pulls the figures off the columns they are meant to sit in.

Now take an X that measures 33.3, roughly what a half-width character needs at 16 points. Today the ceiling gives two steps and the spacing is 60 − 33.3 = 26.7, so five digits advance 300 units. The box for five digits is 149.5, about half of that. With a shared cell count, the spacing is 59.76 − 33.3 = 26.46, the digits advance 298.8, and the box becomes 59.76 × 5 + 0.1 = 298.9. This is the case that matters most to someone reading the printed sheet.

I have to choose which cell wins. I could raise the width to 30 per digit and leave the spacing alone, but ToDocumentUnit is the conversion that carries the layout's 0.996 scale, and the width already uses it. Moving the width away from it would put the boxes out of step with anything else converted that way. So the spacing gives way. This also leaves the box width identical for every font that fits in one cell, which keeps the visible effect on existing sheets small.

A tempting alternative for the width is to drop the aggregate branch and add the measured glyph to the interval argument, as the ordinary branch does. I don't want to rely on that. It only works if every caller computes the aggregate spacing first and passes exactly that value, and today the aggregate branch ignores interval altogether, so a caller could be passing anything without noticing. It would also scale the glyph by 0.996, which the aggregate spacing does not do. Deriving both results from the font keeps the signatures and the meaning of the arguments unchanged, and I can state in the parameter comment that interval is unused for aggregates.

So the shape I want is one place for the cell and one place for the number of cells. GetGatherPitch returns the width of a single cell through ToDocumentUnit, using the same 1 and 25 that the width uses today, now as named constants. GetGatherCharWidth returns the width of one X rounded to one decimal, exactly as the spacing code measures it now. GetGatherDigitWidth rounds that up to whole cells. The spacing is then the digit width minus the character width, and the box is the digit width times the digits plus 0.1.

The rounding to one decimal stays, because the cell count and the subtraction should both see the same figure. It means the printed advance can still differ from the cell by up to 0.05 per digit, since the true glyph may be slightly wider or narrower than the rounded one. That residue exists today and is not what causes the overflow. The padding after the last digit normally absorbs it, so I leave it alone rather than alter the measurement as well.

A narrower cell has one boundary effect. An X that rounds to 29.9 or 30.0 in inches fits in one 30-unit step today but does not fit in 29.88, so it moves to two cells. Millimetres have a similarly thin band just above 29.40. That is the honest result, because such a glyph is wider than the cell the box allows for it, and both methods now move together. I expect few fonts to land there, but this is the one place where the spacing jumps rather than shifting by a fraction.

I also keep a floor of one cell in the digit width. A measured width of zero would otherwise give zero cells and reduce the aggregate box to 0.1, whereas today the box is always at least one cell per digit. It is not a realistic measurement for an X, but since the width now depends on the font for the first time, the floor guarantees that no aggregate item gets narrower than it is now.

Errors need some care, since the two methods reject an unexpected unit differently. ToIntervalGather throws TormetoArgumentException with its own message, while the aggregate branch of GetItemWidth sends anything that is not inches to ToDocumentUnit, which ends in NotImplementedException. I keep both. The spacing method checks the unit before it measures, and GetGatherPitch treats every unit other than inches as the millimetre case, so an unknown one still reaches the same throw in ToDocumentUnit.

The new dependency to check is the font argument. The aggregate branch ignores it today, so a caller passing null with isGather true gets away with it, and after this it would fail while measuring. The order-form layout passes a real font with isGather false and is untouched, and the base layout already hands a font to ToIntervalGather, so the aggregate width is probably computed with that same font. It is still worth confirming at the call site. The additional measurement per aggregate item should not matter next to the ones already being made.

A test should pin the relation rather than only single numbers. For both units, and for one font that fits a cell and one that needs two, the rounded X width plus ToIntervalGather should equal the GetItemWidth result for one digit less 0.1, within a small tolerance. It should also check that a one-cell font still gives 149.5 for five digits in inches, that a two-cell font gives 298.9, and that ordinary items keep their current width. Since glyph widths depend on the installed fonts, the test should choose its sizes from the measured X instead of assuming a particular typeface.

@@ -21,6 +21,16 @@
         /// 精算書作成時の微調整
         /// </summary>
         internal const float OneMilliTo300Inch = 0f;
+
+        /// <summary>
+        /// 集計表の1マスの幅（インチ用、1/10インチ単位）
+        /// </summary>
+        private const float GatherPitchInch = 1f;
+
+        /// <summary>
+        /// 集計表の1マスの幅（ミリ用、1/10ミリ単位）
+        /// </summary>
+        private const float GatherPitchMilli = 25f;
         #endregion
 
         #region Font関連
@@ -349,29 +359,22 @@
         /// <summary>
         /// 集計表用の間隔値の変換
         /// </summary>
+        /// <remarks>
+        /// 1文字の幅とこの間隔値の合計は、GetItemWidthが集計表の1桁に割り当てる幅と一致する。
+        /// </remarks>
         /// <param name="font">フォント</param>
         /// <param name="designUnit">単位</param>
         /// <returns>集計表用の間隔値</returns>
         public static float ToIntervalGather(Font font, DesignUnit designUnit) {
-            // The result is the padding that rounds the width of one X, first rounded to one
-            // decimal, up to the next multiple of the step. For example, in inches an X 25.3 wide
-            // with step 30 gives ceil(0.843) = 1, so 30 − 25.3 = 4.7. A width that is already a
-            // multiple gives 0.
-            float dotSideLength = (float)Math.Round(DesignUtility.GetHalfStrRectangle(font).Width, 1);
-            float widthDbl;
-            switch (designUnit) {
-                case DesignUnit.Inch:
-                    widthDbl = 30.0f;
-                    break;
-                case DesignUnit.Milli:
-                    // The millimetre step is 2.5 mm in 1/300-inch units via UnitConverter. The
-                    // inch step of 30 is a tenth of an inch, without the 0.996 factor.
-                    widthDbl = (float)(UnitConverter.Instance.MilliToInch(2.5) * 300);
-                    break;
-                default:
-                    throw new TormetoArgumentException("想定外のdesignUnitが指定されました");
-            }
-            return (int)Math.Ceiling(dotSideLength / widthDbl) * widthDbl - dotSideLength;
+            if (designUnit != DesignUnit.Inch && designUnit != DesignUnit.Milli) {
+                throw new TormetoArgumentException("想定外のdesignUnitが指定されました");
+            }
+
+            // The result is the padding that takes one X up to the whole number of cells it needs.
+            // For example, in inches an X 25.3 wide fits one cell of 29.88, so the padding is
+            // 29.88 − 25.3 = 4.58. An X 33.3 wide needs two cells, so it is 59.76 − 33.3 = 26.46.
+            float charWidth = GetGatherCharWidth(font);
+            return GetGatherDigitWidth(charWidth, designUnit) - charWidth;
         }
         #endregion
 
@@ -400,6 +403,22 @@
             }
             // Any unit other than Inch or Milli ends here and throws NotImplementedException.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// 集計表の1マスの幅の取得
+        /// </summary>
+        /// <param name="designUnit">単位</param>
+        /// <returns>1マスの幅</returns>
+        private static float GetGatherPitch(DesignUnit designUnit) {
+            // The cell goes through ToDocumentUnit, so it is on the same scale as the rest of the
+            // layout: 2988 / 100 = 29.88 in inches, and about 29.40 for 2.5 mm. Any unit other
+            // than Inch or Milli throws from ToDocumentUnit.
+            if (designUnit == DesignUnit.Inch) {
+                return ToDocumentUnit(GatherPitchInch, designUnit) / 10;
+            } else {
+                return ToDocumentUnit(GatherPitchMilli, designUnit) / 10;
+            }
         }
         #endregion
 
@@ -445,21 +464,23 @@
         /// <param name="digit">桁数</param>
         /// <param name="designUnit">単位</param>
         /// <param name="font">フォント</param>
-        /// <param name="isGather">集計表？</param>
-        /// <param name="interval">間隔</param>
+        /// <param name="isGather">集計表？（trueの場合はマス単位の幅で計算する）</param>
+        /// <param name="interval">間隔（集計表の場合は使用しない）</param>
         /// <returns>単位付き幅</returns>
+        /// <remarks>
+        /// 集計表の場合、1桁の幅はToIntervalGatherと同じマス数から求める。
+        /// フォントが1マスに収まらないときは、1桁に複数のマスを割り当てる。
+        /// </remarks>
         internal static float GetItemWidth(int digit, DesignUnit designUnit, Font font, bool isGather, float interval) {
 
             if (isGather) {
-                float rightValue = 0;
-                if (designUnit == DesignUnit.Inch) {
-                    rightValue = DesignUtility.ToDocumentUnit(1, designUnit) / 10;
-                } else {
-                    rightValue = DesignUtility.ToDocumentUnit(25, designUnit) / 10;
-                }
-                // For example, 5 digits in inches give 29.88 × 5 + 0.1 = 149.5. The extra 0.1 is
-                // added once, not once per digit.
-                return rightValue * digit + 0.1f;
+                // Each digit takes as many whole cells as ToIntervalGather pads it to, so the box
+                // holds all the digits even when one X is wider than a cell.
+                float digitWidth = GetGatherDigitWidth(GetGatherCharWidth(font), designUnit);
+                // For example, 5 digits in inches give 29.88 × 5 + 0.1 = 149.5 for an X 25 wide,
+                // and 59.76 × 5 + 0.1 = 298.9 for an X 33.3 wide. The extra 0.1 is added once, not
+                // once per digit.
+                return digitWidth * digit + 0.1f;
             }
             // Otherwise each digit takes the measured X width scaled by 0.996 plus the interval. A
             // digit count of 0 returns 0.1.
@@ -468,6 +489,31 @@
         #endregion
 
         #region フォントの大きさ計算とか
+        /// <summary>
+        /// 集計表用の1文字の幅の取得
+        /// </summary>
+        /// <param name="font">フォント</param>
+        /// <returns>1文字の幅（小数第1位に丸めた値）</returns>
+        private static float GetGatherCharWidth(Font font) {
+            // The letter spacing and the item width both start from this rounded value, so they
+            // always agree on the number of cells.
+            return (float)Math.Round(GetHalfStrRectangle(font).Width, 1);
+        }
+
+        /// <summary>
+        /// 集計表の1桁の幅の取得
+        /// </summary>
+        /// <param name="charWidth">1文字の幅</param>
+        /// <param name="designUnit">単位</param>
+        /// <returns>1桁の幅（1マスの幅の整数倍）</returns>
+        private static float GetGatherDigitWidth(float charWidth, DesignUnit designUnit) {
+            float pitch = GetGatherPitch(designUnit);
+            // The character is rounded up to whole cells, and a digit never takes less than one
+            // cell. For example, in inches 25.3 gives one cell (29.88) and 33.3 gives two (59.76).
+            int cellCount = Math.Max(1, (int)Math.Ceiling(charWidth / pitch));
+            return cellCount * pitch;
+        }
+
         /// <summary>
         /// 指定文字列における四角を取得する。
         /// </summary>
